The file details view writes its dates in the user's chosen day/month order, but only while a file is being loaded. If the user changes that order while details are open, the old texts stay, and 03/04/2024 can then be read as the wrong day. The only remedy is to load and parse the file again.

Let a caller have the five date texts of the loaded file rewritten in the currently selected order, without touching the file. If the last load failed, the dash placeholders must stay. Loading must give the same texts as today.

The date texts are produced in one place, the successful branch of PopulateFileDetails. Each of the five compares ApplicationOptions.SelectedDateFormat with DateFormat.MMddyyyy and picks one of two patterns. The result is a plain string, so the setting counts only at the moment of loading. Nothing here looks at it again afterwards, and a later change of setting leaves the bound texts as they were.

That matters because the two orders look alike. Take a first record on 4 March 2024, in a culture whose date separator is a slash. With month first selected, the present lines give "03/04/2024". If the user then selects day first, the property still holds "03/04/2024", which now reads as 3 April. Nothing in the text tells the reader which order was used, so the stale value is worse than an obviously broken one.

Today the way out is to call PopulateFileDetails again with the same path. The tests do just that: they load the sample a second time before expecting "04/03/2024". It works, but it takes an asynchronous parse to repeat a formatting step. It can also fail for reasons unrelated to the setting, for instance when the file has since been moved, and then good dates are replaced by dashes.

Most of what I need is already kept. FirstRecordDt, LastRecordDt and DownloadDt hold the unformatted values next to their texts. The import text comes from the same InterrDate as the download text, so DownloadDt can serve both. Only the trip start lacks a stored value, so that is the one piece of date state I have to add.

I therefore split the work in two. Loading first stores the values, then calls a new public method, RefreshDateTexts, which writes the texts. A caller that knows the setting has changed calls the same method. With one path for both cases, a refreshed text cannot drift from a freshly loaded one. The repeated conditional shrinks to a single helper, FormatDate, which chooses the pattern.

I consider formatting inside the property getters and decide against it. The texts have public setters, and the failure branch uses those to store dashes, so a computed getter would have to combine two sources. Bindings would also still need a change notification before they read again. Rewriting through the existing setters gives that notification for free.

Having the view model react to the setting by itself would be nicer still, but I only know ApplicationOptions.SelectedDateFormat as a value that is read. Whether it announces changes would have to be checked, and a subscription on something global raises the question of when to release it. An explicit call avoids both issues. The screen that changes the option, or the page that reappears afterwards, is probably the right place to make it.

The awkward case is a failed load. The three public date fields keep their earlier values when parsing fails, as their comment says. Suppose a valid file is loaded and then an invalid one: FirstRecordDate is "----------" while FirstRecordDt still holds 4 March 2024. A refresh that simply formatted the fields would replace the dashes with the previous file's date, under the new file's name. That would be a real error on screen.

So I add a flag, _hasHeaderDates, which the successful branch sets to true and the placeholder branch sets to false. RefreshDateTexts returns at once when it is false. The same check covers a view model that has not loaded anything: its DateTime fields hold the default value, and without the check a refresh would show 01/01/0001. I do not clear the public fields on failure instead, because callers may count on their keeping the earlier values.

For the trip start I keep the value in a private field typed as object. The present lines never assign LastTripStartDate to a DateTime; they only hand it to string.Format, which takes an object anyway. Storing it that way passes on exactly what is formatted today, whatever its precise declared type, and an absent value would still format to empty text. It is probably a plain DateTime, and if that is confirmed the field can be narrowed later.

The patterns themselves stay "{0:MM/dd/yyyy}" and "{0:dd/MM/yyyy}", and any setting other than MMddyyyy still puts the day first. The slash in them still becomes the current culture's separator. The texts are assigned in the same sequence as before: first record, last record, download, trip start, import. After a normal load, each property therefore holds the same string as now.

One small ordering difference deserves mention. At present FirstRecordDate is assigned just before FirstRecordDt, so a handler reacting to the text's notification would read the previous file's DateTime. With the values stored first, such a handler sees the matching one. I regard that as harmless, and it follows naturally from storing before formatting. A refresh also raises a notification for every date text, even if the order has not changed, just as assigning the property does today.

Because RefreshDateTexts reads the public fields, anyone who assigns one of them from outside will see that value in the next refresh. That seems reasonable, since the fields are meant to be the values behind the texts, but I say in their comment that they are now read back. The class comment and the summary of PopulateFileDetails also need a sentence, so a reader knows that the texts follow the setting at load time and how to renew them.

A test should load the sample with month first, expect "03/04/2024", switch to day first, call RefreshDateTexts, and expect "04/03/2024" without a second load. All five texts deserve a check, with the import text equal to the download text. A second case should load a valid file, then a foreign one, then refresh, and still find "----------" in each date. A third should refresh a new instance and find the texts still null. The existing assertions on loading need no change.

@@ -2,7 +2,8 @@
  * Fills a file-details view from one data file. PopulateFileDetails parses the file header with
  * DCXParser and then sets each bound text property from that header; when parsing fails it sets
  * dash placeholders instead. Dates are shown as text in the user's chosen day/month order, and
- * three of them are also kept as DateTime values in public fields. The file service comes from
+ * three of them are also kept as DateTime values in public fields. RefreshDateTexts writes the
+ * date texts again after that choice changes, without reading the file. The file service comes from
  * DependencyService in the constructor and is used only to read the file size.
  */
 using System;
@@ -41,9 +42,21 @@
         bool _enableViewData;
 
         /// <summary>
+        /// Holds the trip start date as the header supplies it. It is only ever formatted, so it
+        /// is kept as the plain argument for FormatDate.
+        /// </summary>
+        object _tripStartValue;
+
+        /// <summary>
+        /// True while the stored dates belong to the file on display. It is false before the first
+        /// load and after a failed one, when the public date fields may be left from another file.
+        /// </summary>
+        bool _hasHeaderDates;
+
+        /// <summary>
         /// These hold the raw header dates behind the download, first-record and last-record texts.
         /// PopulateFileDetails sets them only when parsing succeeds; otherwise they keep their
-        /// earlier values.
+        /// earlier values. RefreshDateTexts reads them back to write the texts again.
         /// </summary>
         public DateTime DownloadDt,FirstRecordDt,LastRecordDt;
 
@@ -246,7 +259,8 @@
         /// <summary>
         /// Returns whether the header parsed. Parse errors are logged rather than thrown, but
         /// errors from GetFileSize still propagate. The same path is used for parsing and for the
-        /// file size.
+        /// file size. The date texts follow the date format selected at the time of the call;
+        /// RefreshDateTexts renews them when the selection changes later.
         /// </summary>
         public async Task<bool> PopulateFileDetails(string fileFullPath)
         {
@@ -294,37 +308,14 @@
                 DownloadedBy = (!string.IsNullOrEmpty(dcxParser.HeaderFooter.ExtractedBy))
                                     ? dcxParser.HeaderFooter.ExtractedBy.Trim('\0') : string.Empty;
 
-                // The day/month order follows ApplicationOptions.SelectedDateFormat: MMddyyyy puts
-                // the month first, and every other setting puts the day first. In these custom
-                // patterns '/' is replaced by the current culture's date separator.
-                FirstRecordDate = ApplicationOptions.SelectedDateFormat == DateFormat.MMddyyyy
-                    ? string.Format("{0:MM/dd/yyyy}", dcxParser.HeaderFooter.DateOfFirstRecord)
-                    : string.Format("{0:dd/MM/yyyy}", dcxParser.HeaderFooter.DateOfFirstRecord);
-                // The unformatted value is kept for callers that need a DateTime rather than
-                // display text.
+                // The unformatted dates are stored first, for callers that need a DateTime rather
+                // than display text and for later calls of RefreshDateTexts.
                 FirstRecordDt = dcxParser.HeaderFooter.DateOfFirstRecord;
-
-                LastRecordDate = ApplicationOptions.SelectedDateFormat == DateFormat.MMddyyyy
-                    ? string.Format("{0:MM/dd/yyyy}", dcxParser.HeaderFooter.DateOfLastRecord)
-                    : string.Format("{0:dd/MM/yyyy}", dcxParser.HeaderFooter.DateOfLastRecord);
                 LastRecordDt = dcxParser.HeaderFooter.DateOfLastRecord;
-
-                DownLoadDate = ApplicationOptions.SelectedDateFormat == DateFormat.MMddyyyy
-                    ? string.Format("{0:MM/dd/yyyy}", dcxParser.HeaderFooter.InterrDate)
-                    : string.Format("{0:dd/MM/yyyy}", dcxParser.HeaderFooter.InterrDate);
                 DownloadDt = dcxParser.HeaderFooter.InterrDate;
-
-                // Unlike the three dates above, the trip start date has no DateTime field kept
-                // beside it.
-                TripStartDate = ApplicationOptions.SelectedDateFormat == DateFormat.MMddyyyy
-                    ? string.Format("{0:MM/dd/yyyy}", dcxParser.HeaderFooter.LastTripStartDate)
-                    : string.Format("{0:dd/MM/yyyy}", dcxParser.HeaderFooter.LastTripStartDate);
-
-                // The import date is formatted from the same InterrDate as the download date, so
-                // the two texts are always equal.
-                ImportDate = ApplicationOptions.SelectedDateFormat == DateFormat.MMddyyyy
-                    ? string.Format("{0:MM/dd/yyyy}", dcxParser.HeaderFooter.InterrDate)
-                    : string.Format("{0:dd/MM/yyyy}", dcxParser.HeaderFooter.InterrDate);
+                _tripStartValue = dcxParser.HeaderFooter.LastTripStartDate;
+                _hasHeaderDates = true;
+                RefreshDateTexts();
 
                 // Uses the same NUL trimming and empty-string fallback as DownloadedBy.
                 InterrogationComment = (!string.IsNullOrEmpty(dcxParser.HeaderFooter.InterrogationComment))
@@ -332,6 +323,10 @@
             }
             else
             {
+                // The stored dates no longer match the file on display, so a later refresh must
+                // leave the placeholders alone.
+                _hasHeaderDates = false;
+
                 // Placeholders go into every header field. The title and size were already set
                 // above, so the view still names the file.
                 ContainerID = "----------";
@@ -351,6 +346,39 @@
             return isValidDcxFile;
         }
 
+        /// <summary>
+        /// Writes the five date texts again in the day/month order that is selected now, from the
+        /// dates stored by the last successful load. Does nothing when no file is loaded or the
+        /// last load failed.
+        /// </summary>
+        public void RefreshDateTexts()
+        {
+            if (!_hasHeaderDates)
+            {
+                return;
+            }
+
+            FirstRecordDate = FormatDate(FirstRecordDt);
+            LastRecordDate = FormatDate(LastRecordDt);
+            DownLoadDate = FormatDate(DownloadDt);
+            TripStartDate = FormatDate(_tripStartValue);
+            // The import date is formatted from the same value as the download date, so the two
+            // texts are always equal.
+            ImportDate = FormatDate(DownloadDt);
+        }
+
+        /// <summary>
+        /// The day/month order follows ApplicationOptions.SelectedDateFormat: MMddyyyy puts the
+        /// month first, and every other setting puts the day first. In these custom patterns '/'
+        /// is replaced by the current culture's date separator.
+        /// </summary>
+        static string FormatDate(object date)
+        {
+            return ApplicationOptions.SelectedDateFormat == DateFormat.MMddyyyy
+                ? string.Format("{0:MM/dd/yyyy}", date)
+                : string.Format("{0:dd/MM/yyyy}", date);
+        }
+
         #endregion
     }
 }
